When a battle test breaks off partway, it can spoil the tests that run after it. An error while the game returns to the player's castle, or while the open battle is being ended, skips the rest of the clean-up. Later battles can then be sent back to MAIN, or start from a battle that was never left. If the return to MAIN fails, nothing says so. Clean-up should always run to its end, and a test that cannot begin in MAIN should fail there with a clear message. A test should also cover a battle left open.

The battle scenes run inside one long-lived game, so whatever a test leaves behind is where the next one starts. The helpers know this, since disposing the `Game` object ends the battle, pauses the replay, leaves for MAIN and hides the popups. The weak point is that each of those steps only happens if the one before it returns normally.

The worst case is `Leave`. It subscribes `again` to `OnSceneLoad`, and that handler asks for MAIN whenever any other scene reaches its END phase. It is meant to live only for the length of the call. Today the line that unsubscribes it comes after `ChangeScene` and `Loaded`, so an exception from either one leaves the handler in place for the rest of the run.

Take a `Leave` that throws while frames are running, followed by a battle. The battle scene ends its load, so the handler gets `SCENE_BATTLE` and `LevelStatePhase.END`. Both halves of its condition are true, and it calls `ChangeScene` with `SCENE_MAIN`. The wait for the battle scene also sees that END and sets its own `loaded` to true, so the helper probably reports success while the game is already heading back to the castle. The test then fails somewhere later, on a missing layout or room, far from the cause. With the unsubscribe in a `finally`, the same two values reach no leftover handler and the battle scene stays.

`Loaded` has the same shape on a smaller scale. It subscribes `onLoad`, runs up to 900 frames and then unsubscribes. A frame runs game scripts, and I expect an exception in one of them can come out through `GameRun.RunUntil`, though that still has to be checked in the helper itself. A leftover `onLoad` only writes to a captured variable nobody reads any more, so it does little harm, but such handlers pile up. It deserves the same treatment because `Leave` depends on it.

The return value of `Loaded` needs no attention. A plain timeout still leaves `loaded` false and gives false, and a completed load still goes through the same check of the castle. The same goes for `Leave`: returning straight from inside the `try` hands back what `Loaded` gave, and the handler is gone before the caller gets it. Other test classes assert on both results, so it matters that a normal run gives them exactly what it gives today.

Then there is `Dispose`. It puts the tutorial state back first, which is right and can stay. After that, if `EndBattle` or the wait for the summary throws, the replay is not paused, the game does not leave the battle and the popups stay open. I want leaving to be attempted even when ending the battle goes wrong, and the popups hidden even when leaving goes wrong. Two nested `finally` blocks say exactly that and keep the present order of the steps.

I considered catching and swallowing the exceptions in `Dispose`, since an exception thrown while a `using` block unwinds replaces the one from the test body. That would hide real faults in `EndBattle` or in the scene change, and those are part of what these tests exercise. Letting them through keeps today's visibility. The price is that when two steps fail, the later exception is the one that surfaces, and I accept that for clean-up code.

`Dispose` also ignores what `GameRun.RunUntil(() => Leave(), 60)` returns. If the game never gets to MAIN, the test that caused it may well pass, and the next one inherits the wrong scene. Asserting inside `Dispose` is tempting, but it would mask the original failure in just the case where that failure matters most.

`Start` is the better place for the check. It already notices when the scene is not MAIN and disposes a temporary `Game` to recover, then carries on without looking at the outcome. If the scene is still `SCENE_BATTLE` after that recovery, `Start` today hands out a game as though all were well. With an assertion after the recovery, the same scene gives a failure that says the game did not return to MAIN. When the scene is MAIN from the outset, the branch is not entered and nothing changes.

The freeze test has the same gap in miniature. It creates `notARoom` and destroys it on the last line, after the assertion on `fDamageMultiplier`. If the multiplier were 0.5 instead of 1, the assertion would throw and the object, with its tile, would stay in the game for the next test. Moving the destruction into a `finally` removes it in either case. The check itself stays as strict as it is. I leave the freeze object alone, because the test's own summary says that the freeze ends at once.

For coverage, the recovery in `Start` can be driven directly. A test can attack an opponent, begin the battle and then call `Scenes.Start()` again without disposing the first game, which is the state a broken-off test leaves. The inner start has to find itself in `SCENE_MAIN`. A second attack on the same opponent then has to load the battle scene and still be in it 30 frames later, which is what a surviving redirect would break.

Nesting the two games is safe for the tutorial state. The outer game holds the value from before the test. The inner one is created while the state is `TUTORIAL_END` and puts that same value back, and the outer one then restores the original. When the outer game is disposed the scene is already MAIN, so it has no battle to end and nothing to leave. A last assertion after both blocks confirms that the test itself finishes in MAIN.

That test does not force an exception in the middle of a scene change. Doing so would mean throwing from a handler inside the scene manager, and I can't be sure what state that would leave it in for the rest of the run. The `finally` blocks are simple enough to judge by reading, and the new test pins the outcome they protect: the next battle starts from MAIN and keeps its scene.

Nothing here touches which opponent is chosen, how a battle is fought or what the existing tests expect. The callers elsewhere that use `Leave`, `Loaded` and `Start` keep their signatures and their results on a run without errors. The one difference they can meet is the new failure in `Start`, and it appears only where the game could not be brought back to MAIN.

@@ -111,6 +111,29 @@
 	}
 
 	/// <summary>
+	/// A battle still open when the next test starts, as one that broke off leaves it, is closed
+	/// first: the next test begins in MAIN, and the scene of its own battle is not sent back there.
+	/// </summary>
+	[Fact]
+	public void ABattleLeftOpenDoesNotReachTheNextTest()
+	{
+		using (Scenes.Start())
+		{
+			string userId = Scenes.Opponent(true).user._id;
+			Scenes.Attack(userId);
+			Singleton.BattleManager.BeginBattle();
+			using (Scenes.Start())
+			{
+				Assert.Equal(ScenesManager.ESceneType.SCENE_MAIN, Singleton.ScenesManager.GetSceneType());
+				Scenes.Attack(userId);
+				GameRun.Frames(30);
+				Assert.Equal(ScenesManager.ESceneType.SCENE_BATTLE, Singleton.ScenesManager.GetSceneType());
+			}
+		}
+		Assert.Equal(ScenesManager.ESceneType.SCENE_MAIN, Singleton.ScenesManager.GetSceneType());
+	}
+
+	/// <summary>
 	/// The special shots act by their kind: a cluster splits into its shots when released, a sponge
 	/// bounces off the castle once before it explodes, a fire shot leaves a fire that burns out.
 	/// </summary>
@@ -156,10 +179,16 @@
 	{
 		GameRun.Start();
 		GameObject notARoom = Go(null, "notARoom");
-		BaseRoomTile tile = Go(notARoom, "tile", typeof(BaseRoomTile)).GetComponent<BaseRoomTile>();
-		tile.ApplyEffect(Go(null, "freeze", typeof(tk2dSprite), typeof(FreezeEffect)));
-		Assert.Equal(1f, tile.fDamageMultiplier);
-		UnityEngine.Object.Destroy(notARoom);
+		try
+		{
+			BaseRoomTile tile = Go(notARoom, "tile", typeof(BaseRoomTile)).GetComponent<BaseRoomTile>();
+			tile.ApplyEffect(Go(null, "freeze", typeof(tk2dSprite), typeof(FreezeEffect)));
+			Assert.Equal(1f, tile.fDamageMultiplier);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(notARoom);
+		}
 	}
 
 	/// <summary>
@@ -210,7 +239,11 @@
 		if (Singleton.ProjectileManager.GetAmmoAmount("fast") < 2)
 			Singleton.ProjectileManager.DebugAddSpecifiedAmmo("fast", 2);
 		if (Singleton.ScenesManager.GetSceneType() != ScenesManager.ESceneType.SCENE_MAIN)
+		{
+			// Left elsewhere by a test before; checked here, as a failure in Dispose would hide that test's own.
 			new Game(Singleton.DataManager.ProfileManager.JSONData.currentTutorialState).Dispose();
+			Assert.True(Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN, "the game did not return to MAIN");
+		}
 		Game game = new Game(Singleton.DataManager.ProfileManager.JSONData.currentTutorialState);
 		Singleton.DataManager.ProfileManager.JSONData.currentTutorialState = (int)TutorialManager.ETutorialState.TUTORIAL_END;
 		return game;
@@ -225,15 +258,28 @@
 		public void Dispose()
 		{
 			Singleton.DataManager.ProfileManager.JSONData.currentTutorialState = _tutorial;
-			if (Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_BATTLE)
-			{
-				Singleton.BattleManager.EndBattle();
-				GameRun.RunUntil(() => Singleton.GuiManager.Popups.SummaryPopup != null && Singleton.GuiManager.Popups.SummaryPopup.IsShow(), 120);
-			}
-			Singleton.ReplayManager.PauseReplaying();
-			if (Singleton.ScenesManager.GetSceneType() != ScenesManager.ESceneType.SCENE_MAIN)
-				GameRun.RunUntil(() => Leave(), 60);
-			HidePopups();
+			// Each step is taken even if the one before it fails: the next test plays in the same game.
+			try
+			{
+				if (Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_BATTLE)
+				{
+					Singleton.BattleManager.EndBattle();
+					GameRun.RunUntil(() => Singleton.GuiManager.Popups.SummaryPopup != null && Singleton.GuiManager.Popups.SummaryPopup.IsShow(), 120);
+				}
+			}
+			finally
+			{
+				try
+				{
+					Singleton.ReplayManager.PauseReplaying();
+					if (Singleton.ScenesManager.GetSceneType() != ScenesManager.ESceneType.SCENE_MAIN)
+						GameRun.RunUntil(() => Leave(), 60);
+				}
+				finally
+				{
+					HidePopups();
+				}
+			}
 		}
 	}
 
@@ -425,8 +471,14 @@
 		bool loaded = false;
 		ScenesManager.LevelStateCallback onLoad = (scene, phase) => loaded |= scene == type && phase == ScenesManager.LevelStatePhase.END;
 		Singleton.ScenesManager.OnSceneLoad += onLoad;
-		GameRun.RunUntil(() => loaded, 900);
-		Singleton.ScenesManager.OnSceneLoad -= onLoad;
+		try
+		{
+			GameRun.RunUntil(() => loaded, 900);
+		}
+		finally
+		{
+			Singleton.ScenesManager.OnSceneLoad -= onLoad;
+		}
 		return loaded && (type == ScenesManager.ESceneType.SCENE_MAP || Singleton.CastleManager.IsFullyInitialized());
 	}
 
@@ -484,15 +536,21 @@
 	internal static bool Leave()
 	{
 		Singleton.CastleManager.SetCastleSource(CastleManager.CastleSource.CASTLE_FROM_PROFILE);
+		// Left subscribed, this would send every later scene back to MAIN: it goes even if the change fails.
 		ScenesManager.LevelStateCallback again = (scene, phase) =>
 		{
 			if (phase == ScenesManager.LevelStatePhase.END && scene != ScenesManager.ESceneType.SCENE_MAIN)
 				Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_MAIN);
 		};
 		Singleton.ScenesManager.OnSceneLoad += again;
-		Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_MAIN);
-		bool loaded = Loaded(ScenesManager.ESceneType.SCENE_MAIN);
-		Singleton.ScenesManager.OnSceneLoad -= again;
-		return loaded;
+		try
+		{
+			Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_MAIN);
+			return Loaded(ScenesManager.ESceneType.SCENE_MAIN);
+		}
+		finally
+		{
+			Singleton.ScenesManager.OnSceneLoad -= again;
+		}
 	}
 }
